An instance that opens several channels can only give them back all at once, by being disposed. Until then every channel it opened stays held on a connection that other instances share, even when its work is finished. A consumer channel whose queue setup fails is held as well, though the caller never receives it.

Subclasses should be able to close a single channel early, leaving the instance's other channels and the connection working, and open more channels afterwards. A channel whose queue setup fails should be released at once, with the original error still reaching the caller.

The channels an instance opens go into `_channels`, and the loop in `Dispose(bool)` is where they are closed and then removed. That suits an object that opens one channel and lives exactly as long as it. It suits a long-lived object less well, because there is no way to say that one channel is done while the rest carry on.

The cost falls on more than the instance itself. The header comment says that instances with equal settings reuse one connection, and RabbitMQ counts channels per connection, with a negotiated maximum. A channel that nobody needs any more therefore takes a slot from every publisher and consumer on the same connection. Disposing the whole object to free one slot is too blunt when its other channels are still in use.

The consumer side has a sharper form of the same gap. `CreateConsumeChannel` obtains a channel that is already in the map, then calls `QueueDeclare` and `QueueBind`. If either throws, the method never reaches `return channel`, so the caller has no reference to the channel it caused to be opened. It stays in `_channels` until disposal. An early close that relies on the caller passing the channel in cannot help there, so the method has to clean up for itself.

The obvious addition is a protected method that takes an `IModel`, finds its entry, closes it and removes it. I take the channel and not the key, because the key is a local string inside `CreateChannel` and the create methods hand back only the model. `PublisherBase` keeps the result of `CreatePublishChannel` in its `Channel`, and `ConsumerBase` has the result of `CreateConsumeChannel` in a local before it builds the service, so the model is what a subclass naturally has at hand.

Removing entries early breaks an assumption in the key, though. The key ends in `_channels.Count`, which is unique only while the map never shrinks between two opens. Say the app key is "orders", the environment "test" and the tag "a". Two publisher channels get "orders_test_a_publisher_0" and "orders_test_a_publisher_1". Close the first and the count is 1, so the next publisher channel asks for "orders_test_a_publisher_1" again.

At that point `_channels.Add` throws `ArgumentException` for a duplicate key, and it does so after the new channel is open and its exchange declared. The result would be a failed open plus a channel that is not even in the map for disposal to find. So the suffix has to come from something that only goes up. A per-instance counter, `_openedChannelCount`, does that: in the same example the third channel becomes "orders_test_a_publisher_2" and the add succeeds.

A GUID suffix would also be unique, but the key appears in the "Channel opened: " and "Channel closed: " log messages, and small numbers are easier to pair up by eye. I increment the counter right after the add, so a failed exchange declaration does not consume a number, just as it does not raise the map's count today. For an instance that never closes anything early, the counter and the count are equal at every open, and the logged keys come out the same.

For the lookup I compare by reference, since the question is whether this exact channel object belongs to this instance. A linear search over the map is fine for the handful of channels an instance probably holds. A channel from another instance, or null, matches nothing; the method then returns false and touches nothing. That matters because the connection is shared, and closing a neighbour's channel by mistake would be hard to trace. A second call for the same channel also returns false.

Closing follows the rule the dispose loop already applies: skip a channel whose `IsClosed` is true, otherwise call `Close` and log it. I move those three steps into a small private helper, `CloseIfOpen`, so both paths share one definition and one log text. The loop keeps collecting keys and removing them afterwards, and it still handles whatever has not been closed early.

Order matters inside the early close. I close first and remove second. If `Close` throws, the entry is still in the map, so a later dispose gets another chance at it. Removing first would lose track of a channel that may still be open. The dispose loop works the same way round, with its removals after the closes, so the two paths agree on what a failed close leaves behind.

For the failed queue setup I wrap the declare and the bindings in a try block, release the channel in the catch and rethrow with a bare `throw`, which keeps the exception and its stack trace. When the broker has refused the declaration, the channel is normally closed already, so the release only drops the entry and writes no closing message. When the failure is on the client side, for instance a null `routingKeys` array making `ToList` throw, the channel is still open and is closed and logged there and then.

The release itself can fail, for example if the connection drops between the `IsClosed` check and `Close`. Letting that second exception escape would replace the one that explains what went wrong with the queue. So the catch guards the release, logs its message and still rethrows the setup error. To make it concrete: if the first consumer open fails, "orders_test_a_consumer_0" is held until disposal today, whereas afterwards it is gone immediately. A retry is numbered 1 in both cases, because the counter does not go back.

Some things I deliberately leave to the subclass. Closing a channel does not stop a service built on it from being called, so whoever closes it must be finished with that service, and the method's comment says so. I also add no locking around the map. The add and the dispose loop use it without a lock, and an early close keeps to the same expectation that one instance's channels are managed from one thread at a time. The queue and bindings that a failed setup managed to create stay on the broker, because releasing a channel does not undo them.

Tests should use a subclass that exposes the protected members, with a stand-in for the connection or a local broker. They should open two channels, close the first, check that the second is still open, and then open a third without an exception. Others should check that a foreign or already released channel gives false, that disposal closes only what is left, and that a failing queue declaration surfaces its own exception while the channel no longer waits for disposal.

@@ -3,8 +3,9 @@
  * dictionary keyed by host, user name, app key and instance tag, so instances with equal settings
  * reuse one connection. Each instance keeps its own map of the channels it opens on that
  * connection. Every new channel redeclares the exchange from the settings, and consumer channels
- * also declare and bind the queue. Dispose closes only this instance's channels and leaves the
- * shared connections open.
+ * also declare and bind the queue. CloseChannel gives a single channel back early, and a consumer
+ * channel whose queue setup fails is given back at once. Dispose closes the channels this instance
+ * still holds. None of them closes the shared connections.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public abstract class MessagingBase : IDisposable
     {
         private readonly Dictionary<string, IModel> _channels;
+        /// <summary>
+        /// Number of channels this instance has opened so far. It never goes down, so a channel key
+        /// is not handed out again after its channel has been closed.
+        /// </summary>
+        private int _openedChannelCount;
         /// <summary>
         /// Static, so it is shared by every instance and subclass in the process.
         /// </summary>
@@ -147,10 +153,10 @@
 
         private IModel CreateChannel(int networkTimeoutSec, string type)
         {
-            // The channel key ends with the number of channels already held, so each channel on one
-            // instance gets its own key.
+            // The channel key ends with the number of channels opened before this one, so each
+            // channel on one instance gets its own key, even after earlier ones were closed.
             var channelKey = MQSettings.AppKey + "_" + MQSettings.Environment + "_" + MQSettings.ConnectionInstanceTag + "_" +
-                       type + "_" + _channels.Count;
+                       type + "_" + _openedChannelCount;
             // Each call opens a fresh channel. Redeclaring an existing exchange succeeds only if
             // its type, durability and auto-delete flags match; otherwise the broker closes the
             // channel with an error.
@@ -158,9 +164,10 @@
             model.ExchangeDeclare(MQSettings.ExchangeName, MQSettings.ExchangeType, MQSettings.IsExchangeDurable,
                 MQSettings.IsExchangeAutoDelete, null);
             Log.Information("Channel opened: " + channelKey);
-            // The key ends in the current channel count, which keeps Add from throwing on a
+            // The key ends in a number that only goes up, which keeps Add from throwing on a
             // duplicate key within one instance.
             _channels.Add(channelKey, model);
+            _openedChannelCount++;
             return model;
         }
 
@@ -171,16 +178,63 @@
 
         /// <summary>
         /// Queue flags come from the settings. Each routing key gets its own binding to the
-        /// exchange, so an empty key list leaves the queue unbound.
+        /// exchange, so an empty key list leaves the queue unbound. If declaring or binding fails,
+        /// the channel is released before the exception reaches the caller.
         /// </summary>
         protected virtual IModel CreateConsumeChannel(int networkTimeoutSec, string queueName,
             params string[] routingKeys)
         {
             var channel = CreateChannel(networkTimeoutSec, "consumer");
-            channel.QueueDeclare(queueName, MQSettings.IsQueueDurable, MQSettings.IsQueueExclusive,
-                MQSettings.IsQueueAutoDelete, null);
-            routingKeys.ToList().ForEach(i => channel.QueueBind(queueName, MQSettings.ExchangeName, i, null));
+            try
+            {
+                channel.QueueDeclare(queueName, MQSettings.IsQueueDurable, MQSettings.IsQueueExclusive,
+                    MQSettings.IsQueueAutoDelete, null);
+                routingKeys.ToList().ForEach(i => channel.QueueBind(queueName, MQSettings.ExchangeName, i, null));
+            }
+            catch
+            {
+                // The caller never receives this channel, so nobody else could close it early. A
+                // failure to close is only logged, so that it does not hide the setup error.
+                try
+                {
+                    CloseChannel(channel);
+                }
+                catch (Exception closeException)
+                {
+                    Log.Information("Channel not closed after failed queue setup: " + closeException.Message);
+                }
+
+                throw;
+            }
+
             return channel;
+        }
+
+        /// <summary>
+        /// Closes one channel of this instance ahead of Dispose and drops it from the map. The other
+        /// channels and the shared connection stay open. A channel that is already closed is only
+        /// dropped. Returns false, and leaves the channel alone, when this instance does not hold
+        /// it. A service created on the channel must not be used afterwards.
+        /// </summary>
+        protected bool CloseChannel(IModel channel)
+        {
+            var channelKey = _channels.Where(i => ReferenceEquals(i.Value, channel))
+                .Select(i => i.Key)
+                .FirstOrDefault();
+            if (channelKey == null) return false;
+
+            // Removing comes last: if Close throws, the channel stays in the map and Dispose can
+            // still get to it.
+            CloseIfOpen(channelKey, channel);
+            _channels.Remove(channelKey);
+            return true;
+        }
+
+        private static void CloseIfOpen(string channelKey, IModel channel)
+        {
+            if (channel.IsClosed) return;
+            channel.Close();
+            Log.Information("Channel closed: " + channelKey);
         }
 
         public void Dispose()
@@ -200,9 +254,7 @@
             foreach (var item in _channels)
             {
                 keys.Add(item.Key);
-                if (item.Value.IsClosed) continue;
-                item.Value.Close();
-                Log.Information("Channel closed: " + item.Key);
+                CloseIfOpen(item.Key, item.Value);
             }
 
             foreach (var key in keys) _channels.Remove(key);
